The test helper that measures production only ever looks at the first value of ValueManager (scrap), and it gives up after a fixed 60 frames. A room that produces another resource cannot be measured at all. A room whose tick comes later than 60 frames reads as producing nothing. Checking that production keeps going, or stops after a power cut, takes hand-written loops of repeated calls. Tests should be able to choose the resource and how long to wait, and to read several ticks in a row. Every existing call must keep its current result.

Today `Yield` reads `ValueManager.Instance.GetValue(0)` before and after. Between the two reads it runs `frames 1` until the value changes or 60 frames have passed. It returns the difference. Both the index 0 and the limit 60 are written into the loop. The summary calls the result "the scrap one production tick adds (0 when none comes within 60 frames)". The helper is a scrap meter with a fixed patience, and nothing more.

That is enough for the present building and save tests, which place a scrap room on a scrap deposit and compare one tick with an expected amount. For example, Building expects 7 from an AdjScrap zone of 1.5. It falls short in two ways that follow straight from those hard-coded numbers. First, `GetValue` takes an index, and the other indices probably hold the game's other resources. A room that yields any of them can only be measured by copying the loop with another index. Second, if a tick interval is longer than 60 frames, the helper quietly returns 0. That looks exactly like "this room produces nothing", so a test could pass for the wrong reason or fail with a misleading zero.

There is a third, smaller gap. Questions like "does the room keep producing the same amount" or "does production stop after `Power(x, y, false)`" need several ticks. A test has to call `Yield` repeatedly and collect the results by hand, and each test would write that loop a little differently.

I want one way to measure production that covers all three cases. The cheapest shape that keeps every caller working is optional parameters on `Yield`: a resource index defaulting to 0 and a frame limit defaulting to 60. `Play.Yield(shell)` then compiles to the same call with the same values and reads the same value for the same number of frames. Building's expected 7 and the yield in the save test are untouched. Next to it I add a helper that returns the yields of a given number of consecutive ticks as an array, in order. It takes the same resource and frame limit, so a sequence is measured on exactly the same terms as a single tick.

I also considered overloads instead of optional parameters. The file already uses optional parameters: `Game(WaveDatabase waves = null)` and `Field<T>(..., object value = null)`. Following that keeps the style. Overloads would also mean three signatures for one loop. I also considered a general "run frames until a condition holds" helper and expressing `Yield` through it. That would be a broader tool than this need calls for, and it would pull the measuring logic apart from the one place that knows what a tick is. The sequence helper simply calls `Yield` in a loop, so there is still one definition of "one tick".

On how consecutive ticks behave: `Yield` stops on the frame where the value first changes. The next call therefore takes its "before" from the value after that tick and waits from that frame on. Ticks neither overlap nor get counted twice. If two producers add to the same resource in different frames, they show up as separate ticks. That is the same as calling `Yield` twice today. A tick that does not come within the limit gives 0 in its slot, and the next slot starts after the frames already spent. A test can read a zero in the middle of the array as "production stopped here", which is what a power-cut test wants to pin down.

Edge cases follow from the loop as written. With a frame limit of 0 the loop body never runs, so the result is always 0, since both reads come with no frame between them. With 0 ticks the array is empty and no frames run. A negative tick count would make the array constructor throw. That is an ordinary misuse, and I do not guard against it, in keeping with the rest of the file. If something consumes the resource instead of producing it, the value still changes, the loop still stops, and the result is negative. That is already true of the current helper, and the new summary says "adds" in the same sense as the old one did.

Two examples. A scrap room that ticks every 90 frames: the current `Yield(shell)` runs 60 frames, sees no change, and returns 0. `Yield(shell, 0, 120)` sees the tick at frame 90 and returns its amount. A test placing a scrap room and asking for three ticks gets an array of three equal amounts while the power holds. If it cuts the power with `Power(x, y, false)` between two measurements, a following request gets zeros, with each slot waiting the full limit before giving up.

The summary of `Yield` has to change. It names scrap only and the fixed 60, and with the new parameters that would be false. It now says the resource is scrap by default and that 0 comes back when no tick arrives within the given number of frames. The new helper gets a summary in the same terse voice as the others in the class. Nothing else in the file depends on `Yield`, so no other helper changes.

A test of this should pin down three things. Default calls still return what they do now, for example the 7 from the AdjScrap zone. A longer limit catches a tick the default one misses. The sequence helper returns one entry per tick, in order, with zeros once power is cut. I will leave the resource index as a plain int, as `GetValue` takes it, rather than invent names for indices beyond scrap that this file does not define.

@@ -86,12 +86,22 @@
             return flock.InstantiateFlockAgent(Field<GameObject>(flock, "AgentGo"), new Vector3(x * scale, 0, y * scale)).GetComponent<T>();
         }
 
-        /// <summary>The scrap one production tick adds (0 when none comes within 60 frames).</summary>
-        internal static int Yield(Shell shell)
+        /// <summary>What one production tick adds to a value of ValueManager (scrap by default;
+        /// 0 when none comes within that many frames).</summary>
+        internal static int Yield(Shell shell, int resource = 0, int frames = 60)
         {
-            int before = ValueManager.Instance.GetValue(0);
-            for (int i = 0; i < 60 && ValueManager.Instance.GetValue(0) == before; i++) shell.Execute("frames 1");
-            return ValueManager.Instance.GetValue(0) - before;
+            int before = ValueManager.Instance.GetValue(resource);
+            for (int i = 0; i < frames && ValueManager.Instance.GetValue(resource) == before; i++) shell.Execute("frames 1");
+            return ValueManager.Instance.GetValue(resource) - before;
+        }
+
+        /// <summary>What each of that many production ticks adds to a value of ValueManager, in
+        /// order (0 for a tick that does not come within that many frames).</summary>
+        internal static int[] Yields(Shell shell, int ticks, int resource = 0, int frames = 60)
+        {
+            int[] yields = new int[ticks];
+            for (int i = 0; i < ticks; i++) yields[i] = Yield(shell, resource, frames);
+            return yields;
         }
 
         /// <summary>The text of an active object.</summary>
